Generated classes override the RTTI string, bool, int and real accessors, but never the object getter and setter. Reference fields therefore cannot be read or written through RTTI: the base methods always return the none object or false. Generated classes should also override the object accessors, with signatures matching the base methods.

M_generate_RTTI_methods drives M_generate_1_RTTI_method for kinds 0 through 7 only. M_generate_1_RTTI_method already has cases for kinds 8 and 9 in both of its switches, but nothing ever passes those kinds. Those cases also could not produce valid overrides as they stand. Kind 9 shares the branch with kinds 3 and 8, so its parameter list ends up as "(int index, int Index_in_array)". That does not match the base "RTTI_object_set_object(int index, Ref_obj Value, int Index_in_array)" that M_output_RTTI_info_tables emits. Kind 8 returns the bare "NoneObj_AL4_object". The base getter returns a Ref_obj and uses "NoneObj_AL4_object.hard_link".

I want to fix the two dormant kinds and then call them, rather than write a separate emitter for object accessors. The existing structure already handles the braces, the switch on index, and the case lines from M_generate_RTTI_fields. Kind 9 gets its own branch in the signature switch with ", Ref_obj Value, int Index_in_array". Kind 8 stays with kind 3 and adds ", int Index_in_array". The kind 8 default return becomes "return NoneObj_AL4_object.hard_link;". The default for kind 9 is already "return false;" through the shared setter branch. M_generate_RTTI_methods then adds the calls with "Ref_obj RTTI_object_get_object" as kind 8 and "bool RTTI_object_set_object" as kind 9, and its comment now says kinds 0 to 9.

For example, kind 9 currently yields "public override bool RTTI_object_set_object(int index, int Index_in_array)", and with the change it yields "public override bool RTTI_object_set_object(int index, Ref_obj Value, int Index_in_array)". For kind 8, the closing default changes from "return NoneObj_AL4_object;" to "return NoneObj_AL4_object.hard_link;".

I still have to check that M_generate_RTTI_fields produces case lines for kinds 8 and 9. If it produces none, the generated switch is empty, which is legal C#, and the override simply returns the same default as the base. A test should generate a class with a reference field and compile the output. It should check that both overrides have signatures matching the base methods, and that a getter call for an unknown index returns the none object's hard link.

@@ -255,7 +255,7 @@
 		}
 		//*************************************************************************
 		public virtual void M_generate_RTTI_methods(/*Readable_ */ Ref_obj X_Class) {
-			// Method kinds 0 to 7 are passed as X_What; each kind selects the parameter list and
+			// Method kinds 0 to 9 are passed as X_What; each kind selects the parameter list and
 			// the default return in M_generate_1_RTTI_method.
 			CNT_M_generate_RTTI_methods++;
 			//A6 Code block
@@ -267,6 +267,10 @@
 			M_generate_1_RTTI_method(X_Class,"bool RTTI_object_set_int",5);
 			M_generate_1_RTTI_method(X_Class,"bool RTTI_object_set_real",6);
 			M_generate_1_RTTI_method(X_Class,"bool RTTI_object_set_string",7);
+			// Kinds 8 and 9 give reference fields an object getter and setter matching the
+			// base RTTI_object_get_object and RTTI_object_set_object.
+			M_generate_1_RTTI_method(X_Class,"Ref_obj RTTI_object_get_object",8);
+			M_generate_1_RTTI_method(X_Class,"bool RTTI_object_set_object",9);
 		}
 		//*************************************************************************
 		public virtual void M_generate_1_RTTI_method(/*Readable_ */ Ref_obj X_Class, /*Constant_ */ string X_Method_name, /*Constant_ */ /*Integer_ */ int X_What) {
@@ -301,9 +305,12 @@
 					F_o[F_o.Count-1]=F_o[F_o.Count-1]+", string Value, int Index_in_array";
 				}
 				break;
+				case 9: {
+					F_o[F_o.Count-1]=F_o[F_o.Count-1]+", Ref_obj Value, int Index_in_array";
+				}
+				break;
 				case 3:
-				case 8:
-				case 9: {
+				case 8: {
 					F_o[F_o.Count-1]=F_o[F_o.Count-1]+", int Index_in_array";
 				}
 				break;
@@ -351,7 +358,8 @@
 				}
 				break;
 				case 8: {
-					F_o.Add(M_sp(8)+"return NoneObj_AL4_object;");
+					// The getter returns a Ref_obj, so the default is the none object's hard link.
+					F_o.Add(M_sp(8)+"return NoneObj_AL4_object.hard_link;");
 				}
 				break;
 				case 2: {
